The comunicado rows are hard to use with TalkBack or VoiceOver. Each row offers several separate focus stops. The faint circle and the thumb-tack are icon-font glyphs, so a screen reader lands on them and reads nothing useful. The title, date and description are then announced one by one as unrelated pieces. A blind user has to swipe through five or six stops per notice to learn what it is. Each row should instead be announced once, as its title, date and description in that order. The decorative icon block should be skipped entirely.

Each cell is a ViewCell wrapping a PancakeView card. The card holds a Grid with two columns. The first column stacks three views in one cell spanning all three rows: a grey BoxView, a FontAwesomeIcon showing FACircle at 20% opacity, and a FontAwesomeIcon showing FAThumbTack in white. The second column holds the title Label bound to Titulo, the date Label bound to FechaString, and a MultipleLineLabel bound to Descripcion. Nothing in the builder touches accessibility, so every one of these views keeps the platform's default treatment.

That default does not suit this layout. The two FontAwesomeIcon views are text views whose Text is an icon-font code point. To a screen reader that is either an unpronounceable symbol or an empty element, yet it is still a candidate for focus. The BoxView is pure decoration. The three labels are fine on their own but belong together: a title without its date and summary means little. Swiping through them one at a time, row after row, is tiring.

What I want is for the Grid to be one accessible element whose name is the row's readable content. Xamarin.Forms already provides this through AutomationProperties, which sits in the Xamarin.Forms namespace the file already imports. Setting IsInAccessibleTree to true on the grid makes it a single element. On iOS the container then becomes one VoiceOver element that hides its children. On Android the layout becomes the focusable node that TalkBack reads, and it probably absorbs the non-focusable text views inside it. AutomationProperties.SetName then supplies what gets spoken.

The hard part is that the name has to come from three bound values, not one. I could bind AutomationProperties.NameProperty directly to Titulo, but that drops the date and description. MultiBinding would combine them, but I cannot count on it in the Xamarin.Forms version this project uses. Composing the text in a BindingContextChanged handler on the cell is fragile, because the labels may not have received their new texts yet when that handler runs. The labels themselves are the reliable source. Their bindings already resolve Titulo, FechaString and Descripcion whenever the cell's BindingContext changes, including when a recycled cell receives a new item. So I listen to PropertyChanged on each of the three labels. Whenever the Text property changes, I rebuild the grid's name from their current texts. I also compute it once right after wiring, so the name is never stale.

A small static helper, UpdateAccessibleName, takes the grid and the texts. It skips any text that is null or whitespace, trims the rest, and joins them with ", ". That way a missing date or empty description leaves no dangling comma or silent gap. The helper needs List<string>, and the PropertyChanged handler's argument type lives in System.ComponentModel, so both usings come in. They go ahead of the project usings, following the usual System-first order, with a blank line to match the existing grouping.

For the description I read the text through GetValue(Label.TextProperty) rather than a Text property. The builder only ever touches MultipleLineLabel's text through Label.TextProperty. It is probably a Label subclass, but reading the bindable property directly works either way. It also fits how the binding is set a few lines earlier.

The icon block gets explicit treatment as well. A second helper, HideFromScreenReader, sets IsInAccessibleTree to false, and I call it on the box, the circle and the tack. With the grid grouped this may be redundant on iOS. On Android, though, a text view inside a focusable parent can have its text appended to the spoken summary when no content description is present. Marking the glyphs as excluded keeps them out in every case. Doing it right after the three views are added keeps the decision next to the comment that describes the stack, and I extend that comment to say they are not announced.

Take a row with Titulo "Reunión de padres", FechaString "12/03/2020" and Descripcion "Se convoca a todos los padres". Today a screen reader user meets the icon glyphs as separate stops, possibly read as an unknown symbol, then "Reunión de padres", then "12/03/2020", then the description, each as its own swipe. After the change the row is one stop announced as "Reunión de padres, 12/03/2020, Se convoca a todos los padres". If Descripcion is empty, the name becomes "Reunión de padres, 12/03/2020", with no trailing separator.

Several things stay untouched. The visual layout, sizes, colours, bindings and the delete context action are all unchanged, and MenuItem_OnClicked still receives the same MenuItem carrying the bound IdNotificacion. Callers still construct a ComunicadoItemTemplate with the page and call LoadDataTemplate exactly as before. The method still returns a fresh ViewCell per call. Because every tree is fresh, the PropertyChanged subscriptions stay within the cell's own children. No handler is shared between rows, and nothing outlives the cell it belongs to.

The file header describes what the cell contains, so I add a sentence saying the grid is one screen-reader element named after its title, date and description, with the icon block left out. Next to the grid I add a short comment saying the name is kept in step with the labels below.

An edge case worth noting is a label text change that happens before the handlers are attached. That cannot leave a wrong name, because the bindings are set with no BindingContext yet and the explicit initial refresh runs after wiring. Later BindingContext assignments always go through the handlers. Changes to properties other than Text, such as TextColor from the dynamic BaseTextColor resource, are ignored by the PropertyName check, so theme changes do not trigger needless rebuilds.

A test should build a cell through LoadDataTemplate and give the ViewCell a BindingContext with known Titulo, FechaString and Descripcion. It should then assert that AutomationProperties.GetName on the card's grid equals the comma-joined text and that GetIsInAccessibleTree on the grid is true. It should check that the three icon-column children report false. Finally, it should swap the BindingContext for a second item and check that the name follows, with an empty description producing no trailing separator.

@@ -3,8 +3,12 @@
  * action and a rounded, shadowed card; its grid shows a stacked icon block on the left and the
  * title, date and a two-line description on the right. SinImagenLoader creates a new
  * ComunicadoItemTemplate and calls LoadDataTemplate for every cell the list needs, so each call
- * returns a fresh element tree that no other row shares.
+ * returns a fresh element tree that no other row shares. For screen readers the grid is a single
+ * element named after the title, date and description, and the icon block is left out.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 using DradeVo.App.Helpers;
 using DradeVo.App.Views.Shared;
 
@@ -42,6 +46,33 @@
                 return Application.Current.Resources[key];
             }
 
+            /// <summary>
+            /// Keeps a purely decorative view out of the screen reader's reach, so the icon glyphs and
+            /// the box behind them are not announced as separate, meaningless stops.
+            /// </summary>
+            private static void HideFromScreenReader(BindableObject element)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+            }
+
+            /// <summary>
+            /// Names the grid after the given texts in order, skipping null or blank ones, so a row is
+            /// read as "title, date, description" without dangling separators.
+            /// </summary>
+            private static void UpdateAccessibleName(Grid grid, params string[] texts)
+            {
+                var parts = new List<string>();
+                foreach (var text in texts)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        parts.Add(text.Trim());
+                    }
+                }
+
+                AutomationProperties.SetName(grid, string.Join(", ", parts));
+            }
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -73,6 +104,9 @@
                     ColumnSpacing = 20,
                     RowSpacing = 0
                 };
+                // The grid is one screen reader element; its name is kept in step with the labels
+                // below, so they are not announced one by one.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
                 // The title and description rows share what the Auto date row leaves: if the date
                 // takes 20 units, each star row gets 40 of the 100.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -85,7 +119,7 @@
 
                 // The box, the faint circle and the FAThumbTack icon share one cell spanning all
                 // three rows. Later children draw on top, so the tack sits over the circle, which
-                // sits over the box.
+                // sits over the box. None of the three is announced by screen readers.
                 var iconBackground = new BoxView
                 {
                     BackgroundColor = Color.FromHex("#606060")
@@ -122,6 +156,10 @@
                 Grid.SetRowSpan(pinIcon, 3);
                 Grid.SetColumn(pinIcon, 0);
                 grid.Children.Add(pinIcon);
+
+                HideFromScreenReader(iconBackground);
+                HideFromScreenReader(circleIcon);
+                HideFromScreenReader(pinIcon);
 
                 // Keeps the title to one line, truncating it with an ellipsis at the end.
                 var titleLabel = new Label
@@ -165,6 +203,31 @@
                 descriptionLabel.SetValue(MultipleLineLabel.MaxLinesProperty, 2);
                 grid.Children.Add(descriptionLabel);
 
+                // The labels get their texts through the bindings above whenever the cell's
+                // BindingContext changes, also when a recycled cell receives a new item, so the
+                // accessible name is rebuilt on every Text change rather than read once.
+                void RefreshAccessibleName()
+                {
+                    UpdateAccessibleName(
+                        grid,
+                        titleLabel.Text,
+                        dateLabel.Text,
+                        (string)descriptionLabel.GetValue(Label.TextProperty));
+                }
+
+                void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        RefreshAccessibleName();
+                    }
+                }
+
+                titleLabel.PropertyChanged += OnLabelPropertyChanged;
+                dateLabel.PropertyChanged += OnLabelPropertyChanged;
+                descriptionLabel.PropertyChanged += OnLabelPropertyChanged;
+                RefreshAccessibleName();
+
                 card.Content = grid;
                 cell.View = card;
 
